On PC/Mac, picking a player profile can change the title backdrop. Today the new chapter's backdrop prefab is read from disk on the main thread at that moment, so the screen can stall just as the menu is due to appear. The time the player spends in the profile picker should be used to get the backdrops ready, so that the swap is normally cheap. Callers must still find the right backdrop in place as soon as the load call returns, even if the player picks very quickly. Some extra memory while the title screen lives is acceptable.

The expensive step is the plain `Resources.Load(resourcePath)` in `LoadBackdropForChapter`. It blocks the main thread until the prefab and everything it references are in memory, and the prefab is instantiated straight afterwards in the same frame. A backdrop is probably mostly large artwork, so the read and deserialisation are likely to dominate. That cost lands wherever the caller happens to be.

The caller that matters is the profile panel. It calls `LoadBackdropForChapter` with the furthest unlocked chapter and also calls `ShowPCMacButtons`, so the blocking load probably falls right around the moment the menu animates in. That is the worst place for a long frame. Before it there is plenty of idle time: the begin routine waits 0.75 s after hiding the title, and then the player sits in the picker choosing a profile.

The obvious alternative is to make `LoadBackdropForChapter` itself asynchronous. I reject that because it changes what callers get. Today the new backdrop is a child of `backdropRoot` when the method returns, and the title tests read the chapter from the `StartSceneBackdrop` found there. With a deferred swap they could see the old backdrop or none. So the method stays synchronous, and what changes is how much work is left for it when it runs.

I therefore load the prefabs in the background while the picker is open and keep them in `preloadedBackdrops`. `LoadBackdropForChapter` looks there first and calls `Resources.Load` only when the entry is absent or null. Which profile the player will choose is unknown at that point, so I cannot narrow the work to one chapter. There are only four backdrop prefabs, so warming all of them is reasonable. The price is that they stay referenced for the life of this component, which is why the preload starts only when a picker is about to open.

There are two such moments. One is the begin routine, when `playerProfileIsSelected` is false; starting right after `HideTitleGroup` gains the 0.75 s wait as well. The other is `ShowPlayerProfiles`, which reopens the panel from the menu. If a profile is already selected at begin, no picker follows and nothing is preloaded. Both places are on the PC/Mac path, so mobile probably never pays for this.

The preload needs the list of resource paths, and at present those exist only as string literals inside an if/else chain keyed on the chapter. Copying them into a second list would let the two drift apart: a path fixed in one place would quietly make the preload useless. I move them into one table, `backdropResourcePaths`, that both sides read. The fallback stays as it is: any chapter outside the table, such as `Chapter.AR`, still resolves to the Episode1 path. Keying the preloaded prefabs by path rather than by chapter means that this fallback also benefits from the warmed Episode1 prefab.

Take a screen showing the Chapter1 backdrop and a chosen profile whose furthest chapter is `Chapter.Chapter3`. Under the present lines the path becomes "Prefabs/StartSceneBackdrops/Episode3", and the prefab is read synchronously between the click and the instantiate. Under the new lines the path is the same, the lookup finds the prefab loaded during the picker, and only the instantiate is left. For `Chapter.AR` both versions arrive at "Prefabs/StartSceneBackdrops/Episode1".

The awkward case is a player who picks before the preload has got to the right prefab. The lookup then misses and the synchronous load runs as it does today, so the result is still correct. A synchronous load may have to wait for asynchronous requests already queued, so I do not issue all four at once. `PreloadBackdrops` yields on each request before starting the next, which keeps the backlog from one run to a single prefab. If a path has no asset, the stored value is null, the lookup treats that as a miss, and the ordinary load and its null check decide as before.

Reopening the picker while an earlier run is still going can leave two coroutines walking the table. That is harmless: each skips paths already stored, and the indexer assignment accepts a second write of the same prefab. At worst each asset not yet stored is requested twice. I prefer that to a running flag, which could get stuck if the object were deactivated halfway through. The instantiate cost remains in the frame of the swap; spreading that out would again mean a backdrop that is not there when the method returns.

A test should pin the contract rather than the timing. Calling `LoadBackdropForChapter` with Chapter3 immediately, with no preload done, must leave a Chapter3 backdrop under `backdropRoot` on return. The same call after the picker has been open long enough for the preload to finish must give the same result. A third case with a chapter outside the table should end on the Episode1 prefab. The actual saving in frame time has to be checked with the profiler in a player build, since the editor keeps assets loaded and would hide most of it.

@@ -127,6 +127,22 @@
     /// </summary>
     private StartSceneBackdrop currentBackdrop = null;
 
+    /// <summary>
+    /// Backdrop prefab per chapter, read by both LoadBackdropForChapter and PreloadBackdrops.
+    /// </summary>
+    private static readonly Dictionary<Chapter, string> backdropResourcePaths = new Dictionary<Chapter, string>
+    {
+        { Chapter.Chapter1, "Prefabs/StartSceneBackdrops/Episode1" },
+        { Chapter.Chapter2, "Prefabs/StartSceneBackdrops/Episode2" },
+        { Chapter.Chapter3, "Prefabs/StartSceneBackdrops/Episode3" },
+        { Chapter.Chapter4, "Prefabs/StartSceneBackdrops/Episode4" }
+    };
+
+    /// <summary>
+    /// Prefabs loaded in the background while the profile picker is open, keyed by resource path.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> preloadedBackdrops = new Dictionary<string, GameObject>();
+
     private void OnDisable()
     {
         pInstance = null;
@@ -325,7 +341,7 @@
     /// Stores the chapter as the start-scene chapter first, so it is saved even when the backdrop
     /// stays. Example: asking for Chapter3 while a Chapter3 backdrop is present saves and returns;
     /// with a Chapter1 backdrop present, that one is destroyed and the Episode3 prefab is loaded
-    /// from Resources.
+    /// from Resources, unless PreloadBackdrops already holds it.
     /// </summary>
     public void LoadBackdropForChapter(Chapter chapter)
     {
@@ -336,28 +352,12 @@
             return;     // No change, skip
         }
 
-        string resourcePath = "";
-        if (chapter == Chapter.Chapter1)
-        {
-            resourcePath = "Prefabs/StartSceneBackdrops/Episode1";
-        }
-        else if (chapter == Chapter.Chapter2)
-        {
-            resourcePath = "Prefabs/StartSceneBackdrops/Episode2";
-        }
-        else if (chapter == Chapter.Chapter3)
-        {
-            resourcePath = "Prefabs/StartSceneBackdrops/Episode3";
-        }
-        else if (chapter == Chapter.Chapter4)
-        {
-            resourcePath = "Prefabs/StartSceneBackdrops/Episode4";
-        }
-        else
+        string resourcePath;
+        if (!backdropResourcePaths.TryGetValue(chapter, out resourcePath))
         {
             // Chapter values outside 1–4, such as AR or the demo chapters, fall back to the
             // Episode1 backdrop.
-            resourcePath = "Prefabs/StartSceneBackdrops/Episode1";
+            resourcePath = backdropResourcePaths[Chapter.Chapter1];
         }
 
         // The old backdrop is destroyed before the load is tried, so a missing resource leaves no
@@ -368,7 +368,12 @@
             currentBackdrop = null;
         }
 
-        GameObject backdropPrefab = Resources.Load(resourcePath) as GameObject;
+        GameObject backdropPrefab;
+        if (!preloadedBackdrops.TryGetValue(resourcePath, out backdropPrefab) || backdropPrefab == null)
+        {
+            // Not preloaded, or not yet: load it now so the backdrop is in place on return.
+            backdropPrefab = Resources.Load(resourcePath) as GameObject;
+        }
         if (backdropPrefab != null)
         {
             GameObject go = Object.Instantiate(backdropPrefab, backdropRoot) as GameObject;
@@ -388,7 +393,25 @@
         // Removing the PC/Mac menu also drops the gamepad subscriptions before the profile panel
         // opens.
         HidePCMacButtons();
+        StartCoroutine(PreloadBackdrops());
         UIPlayerProfile.instance.Activate(true, 0.5f);
+    }
+
+    /// <summary>
+    /// Loads one prefab at a time, so a synchronous load that comes in meanwhile has little queued
+    /// ahead of it.
+    /// </summary>
+    IEnumerator PreloadBackdrops()
+    {
+        foreach (string resourcePath in backdropResourcePaths.Values)
+        {
+            if (!preloadedBackdrops.ContainsKey(resourcePath))
+            {
+                ResourceRequest request = Resources.LoadAsync(resourcePath);
+                yield return request;
+                preloadedBackdrops[resourcePath] = request.asset as GameObject;
+            }
+        }
     }
 
     /// <summary>
@@ -624,6 +647,11 @@
     IEnumerator HandleBeginPCMacRoutine()
     {
         HideTitleGroup();
+        if (!SessionSettings.instance.playerProfileIsSelected)
+        {
+            // The profile picker comes next, and the chosen profile may need another backdrop.
+            StartCoroutine(PreloadBackdrops());
+        }
         yield return new WaitForSeconds(0.75f);
 
         if (SessionSettings.instance.playerProfileIsSelected)
